When saving the signature fails, the profile page still closes, so the user sees a failure toast while the text they typed goes away with the page. The page should stay open after a failed save so they can retry, and close only on success.

SetUserInfoBtn_OnClick awaits ChangeSignature and then calls GuiManager.Instance.Close(this) unconditionally. The comment above the checks says as much: the page closes whether the save succeeded or not. The cause is that ChangeSignature returns a plain Task. It knows the outcome, because it shows the toast "修改签名未成功" when the save does not go through, but the click handler has no means of learning it.

Take the input "hello", passing both checks. If the save is refused today, the toast appears and the page closes straight after, so the user has to open the page again and probably type the text a second time. With the outcome handed back, the same refusal shows the same toast, the handler receives false, and the page stays open with "hello" still in the field. If the save is accepted, the handler receives true and the page closes as it does now.

I prefer returning the result from ChangeSignature to moving the Close call into it. The method is about saving, and the click handler already owns the decision about the page, so a Task<bool> keeps that split and leaves the toast where it is. The method is private, so its return type can change without touching other classes. MineGui opens this page through GuiManager.Instance.Open, and that call is unaffected.

The rejections for sensitive words and for length already leave the page open, so a failed save now behaves like the other failures in this handler. An empty signature follows the same path, since ChangeSignature handles that case itself before saving. If the save throws, the await never reaches Close, either now or afterwards. The handler's comment has to change, because its last sentence would become false. A test should pin down that a refused save leaves the page open with the typed text intact, and that an accepted one closes it.

@@ -154,8 +154,8 @@
 
         async void SetUserInfoBtn_OnClick(GameObject obj)
         {
-            // The filter check runs before the length check. The page closes only after the save
-            // finishes, whether the save succeeded or not.
+            // The filter check runs before the length check. The page closes only after a
+            // successful save. After a failed one it stays open and keeps the typed signature.
             if (FilterHelp.Instance.OnValueChanged(_signatureField.text))
             {
                 TipManager.Instance.Toast("个性签名不能包含敏感词汇");
@@ -166,8 +166,11 @@
             }
             else
             {
-                await ChangeSignature(_signatureField.text);
-                GuiManager.Instance.Close(this);
+                bool saved = await ChangeSignature(_signatureField.text);
+                if (saved)
+                {
+                    GuiManager.Instance.Close(this);
+                }
             }
         }
 
@@ -219,7 +222,7 @@
         }
 
         //主动签名
-        private async Task ChangeSignature(string signature)
+        private async Task<bool> ChangeSignature(string signature)
         {
             if (string.IsNullOrEmpty(signature))
             {
@@ -234,6 +237,8 @@
             {
                 TipManager.Instance.Toast("修改签名未成功");
             }
+            // Tells the caller whether the signature was saved.
+            return resbool;
         }
     }
 }
